The iOS banner adapter is meant to keep the banner pinned to one of the two landscape orientations, but it often never does. The banner starts on auto-rotate. An explicit orientation only reaches it once the device reports a landscape side different from the adapter's hard-coded starting guess, and only while the banner is visible. A device that starts on that side, or lies flat, leaves the banner auto-rotating. Turns made while the banner is hidden are forgotten.

The banner should get the correct landscape orientation the moment it is shown, and the fallback for flat or portrait readings should reflect where the screen actually is.

Today the adapter creates the banner with kGADAutoRotate and relies on the clock timer to replace that later. OnTimerTick returns at once unless showFlag is set. Otherwise it resolves Input.deviceOrientation through CheckDeviceOrientation, which keeps a landscape reading and replaces anything else with lastOrientation. It assigns the orientation property only when the result differs from lastOrientation. lastOrientation starts as DeviceOrientation.LandscapeRight, which is a fixed guess that does not depend on the device or the screen.

That combination leaves a real gap. Suppose the device is already in LandscapeRight when the banner is shown. Every tick resolves to LandscapeRight, compares equal to lastOrientation, and pushes nothing. The banner stays on auto-rotate, which is exactly what the adapter exists to prevent: if the user tips the phone to portrait, an auto-rotating banner follows it. Per the file's own header, the adapter should only ever hand the banner one of the two mapped values.

The same happens for a device lying flat at launch while the screen is in LandscapeLeft. Face-up is not a key in orientationPseudonyms, so CheckDeviceOrientation falls back to the LandscapeRight guess. The guess equals lastOrientation, so nothing is pushed. Even if something were pushed, it would be the wrong side, because the real screen is on the other one.

Hiding makes it worse. The tick returns before reading the device while showFlag is false, so lastOrientation freezes. Say the user turns to LandscapeLeft while the banner is hidden, then lays the device down, and then the banner is shown. The flat reading falls back to the stale LandscapeRight and no change is seen. The banner keeps whatever it had before, which may still be auto-rotate.

So I want three things. Showing the banner should push the resolved orientation immediately, without waiting for a difference. The tick should keep following landscape readings while hidden and only hold back the push to the banner. And the starting fallback should come from the screen rather than a constant. Each of these serves the one goal of pinning the banner to the correct landscape side.

For the seed I use Screen.orientation in OnCreate. It comes from UnityEngine, which the file already imports. The constructor is the wrong place, because a MonoBehaviour constructor should not touch the Unity API, and the banner does not exist yet there anyway. I compare Screen.orientation by value against ScreenOrientation.LandscapeLeft and LandscapeRight and return the matching DeviceOrientation. I avoid going through names, because ScreenOrientation also has the Landscape alias and its ToString is not a safe key. A portrait or unknown screen returns the current lastOrientation, so the existing LandscapeRight default still applies there. The field comment saying the value starts on a mapped key stays true, because every return is one of the two mapped keys.

I considered replacing the string-keyed orientationPseudonyms with a dictionary keyed by the enums directly, which would drop the Enum.Parse round trip in the orientation setter. I am leaving the strings alone. Enum-keyed dictionaries are a known source of AOT trouble on iOS, and the string keys are probably deliberate. The setter keeps its present shape and is simply called from one more place.

In Show, after setting admob.show and showFlag, I assign orientation and lastOrientation from CheckDeviceOrientation(Input.deviceOrientation) when show is true. That replaces auto-rotate on the first show and catches anything missed while hidden. Calling Show(true) twice pushes the same value twice. That is harmless, because the banner just receives its current orientation again. Hiding pushes nothing, which is the same as before.

OnTimerTick now always resolves the reading, notes whether it differs from lastOrientation, and stores it. It assigns orientation only when showFlag is set and the value changed. While shown, the behaviour matches today: only an actual change reaches the banner, not every tick. While hidden, lastOrientation simply keeps up with the device. Two comments become false and need mending. The Show comment says showFlag lets the timer stop working while hidden, and the OnCreate comment says the first change seen by the timer switches away from auto-rotate. The file header also needs to describe the screen seed, the tracking while hidden and the push on show.

Worked through with values: at launch the device is face-up and Screen.orientation is LandscapeLeft. Today lastOrientation is LandscapeRight, Show(true) pushes nothing, each tick resolves LandscapeRight, and the banner stays on kGADAutoRotate. With the change, OnCreate seeds lastOrientation as LandscapeLeft. Show(true) resolves the flat reading to LandscapeLeft, looks up its pseudonym, and pushes BannerOrientation.LandscapeRight at once. In the second case, the device is held in LandscapeRight from the start. Today the banner is never pinned. With the change, it receives BannerOrientation.LandscapeLeft the moment it is shown.

A test should pin down several cases. Show(true) always sets a mapped banner orientation, even when the reading equals the seed. A flat device at launch follows the screen's landscape side, and a portrait screen keeps LandscapeRight. Ticks while hidden update the fallback but never touch admob.orientation. After showing, a tick that sees the same orientation pushes nothing, while a tick that sees the other landscape side pushes its mapped value. The singleton creation elsewhere in ADManager needs no change, since the public surface is the same.

@@ -1,7 +1,9 @@
 /*
- * Wraps the AdMobIOS banner. OnCreate sets it up from settings keyed by app type and starts a
- * clock timer. While the banner is shown, each tick polls the device orientation and pushes a
- * change to the banner. The constructor's map sends each landscape device orientation to the
+ * Wraps the AdMobIOS banner. OnCreate sets it up from settings keyed by app type, seeds the last
+ * landscape value from the screen and starts a clock timer. Each tick polls the device orientation
+ * and remembers the last landscape reading, even while the banner is hidden; while it is shown, a
+ * change is pushed to the banner. Showing the banner pushes the current orientation at once, so it
+ * never stays on auto-rotate. The constructor's map sends each landscape device orientation to the
  * opposite-named banner orientation. Portrait, face-up or unknown readings fall back to the last
  * landscape value, so the banner only ever gets one of the two mapped values. The size setter
  * picks the largest standard banner that fits strictly inside the requested size.
@@ -30,6 +32,7 @@
     }
     /// <summary>
     /// Starts on a mapped key, so the fallback in CheckDeviceOrientation always finds an entry.
+    /// OnCreate replaces it with the screen's landscape side when the screen is in landscape.
     /// </summary>
     private DeviceOrientation lastOrientation = DeviceOrientation.LandscapeRight;
     private Dictionary<string, string> orientationPseudonyms;
@@ -65,9 +68,10 @@
     protected override void OnCreate()
     {
         var aMobParams = Constants.GetDataFromPairArray(Constants.current.adMobParams, RuntimeAppInfo.current.type);
-        // Starts in auto-rotate; the first change seen by the timer switches to an explicit
-        // orientation.
+        // Starts in auto-rotate; the first Show switches to an explicit orientation.
         admob = AdMobIOS.Init(aMobParams.id, aMobParams.size, AdMobIOS.BannerOrientation.kGADAutoRotate);
+        // A device lying flat gives no landscape reading, so the screen decides the first fallback.
+        lastOrientation = ScreenLandscapeOrientation();
         rotationTimer = Timer.Create<ClockTimer>(gameObject);
         rotationTimer.OnTick += OnTimerTick;
         // Keeps the banner and this adapter alive across scene loads.
@@ -77,19 +81,25 @@
 
     protected override void Show(bool show)
     {
-        // showFlag mirrors visibility so the timer can stop working while the banner is hidden.
+        // showFlag mirrors visibility so the timer only pushes changes while the banner is shown.
         admob.show = showFlag = show;
+        // Pins the banner as soon as it appears, replacing auto-rotate or anything missed while
+        // it was hidden.
+        if (show)
+            orientation = lastOrientation = CheckDeviceOrientation(Input.deviceOrientation);
     }
 
     void OnTimerTick(Timer timer, float deltaTime)
     {
-        if (!showFlag)
-            return;
+        // Keeps following the device while hidden, so the fallback for flat or portrait readings
+        // is still current when the banner comes back.
         DeviceOrientation curOrientation = CheckDeviceOrientation(Input.deviceOrientation);
-        // Only an actual change reaches the banner, not every tick.
-        if (lastOrientation != curOrientation)
+        bool changed = lastOrientation != curOrientation;
+        lastOrientation = curOrientation;
+        // Only an actual change reaches the banner, not every tick, and only while it is shown.
+        if (showFlag && changed)
         {
-            orientation = lastOrientation = curOrientation;
+            orientation = curOrientation;
         }
     }
 
@@ -98,4 +108,16 @@
         // Checks by enum name, since the map is keyed by strings.
         return orientationPseudonyms.ContainsKey(orientation.ToString()) ? orientation : lastOrientation;
     }
+
+    private DeviceOrientation ScreenLandscapeOrientation()
+    {
+        // The screen and device enums name the landscape sides alike; compared by value because
+        // ScreenOrientation also has the Landscape alias.
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+            return DeviceOrientation.LandscapeLeft;
+        if (Screen.orientation == ScreenOrientation.LandscapeRight)
+            return DeviceOrientation.LandscapeRight;
+        // Portrait or unknown screens keep the current fallback.
+        return lastOrientation;
+    }
 }
